The calendar builtins are meant to return false when their argument list does not match, but the first element is never checked. If the model position holds something other than a literal, they throw a cast error; an empty list makes the day start and add-duration builtins fail on a null. Those two also open the model before looking at the remaining arguments. All the calendar builtins should answer false for any mismatched list, model position included, and should open the model only once the whole list is accepted. Results for well-formed lists must stay as they are.

The contract of these builtins is written in the header comment: false when the list shape or literal types do not match, otherwise a resolved result in the out QName. The present code keeps that promise for every position except the first. The calendar id, the day, the start date and the duration are all tested, but the model position goes straight through a cast to Literal followed by a read of Value. The comment in the builtin that fills dayStart even admits it: the first element must be a Literal, or the cast throws.

So there are two ways to fail at the front of the list. If the first element is a QName that is not a Literal, the cast raises InvalidCastException. If the list is empty, FirstOrDefault gives null, the cast lets null through, and reading Value on it raises NullReferenceException. Both are shape mismatches in the sense the header uses, and both escape as exceptions instead of a plain false.

This matters because of what the return value is for. A builtin that returns false probably just means that the formula does not hold for those bindings, while an exception probably aborts the whole evaluation. I would have to check how the logic engine treats a throwing builtin to be sure, but the comment's contract is enough reason on its own to return false.

The second problem is order. The day start builtin and AddDuration call AsModel first and only then look at the other positions. The using block disposes the model on the early return, so nothing leaks, but a model is opened for a list that is about to be refused. It also means that a failure in AsModel hides the simple answer when, say, the day is missing. GetStandardArgs already does this the right way round, checking the calendar id and the day before opening anything.

That contrast points at the fix. The day start builtin unpacks exactly the three values GetStandardArgs returns, so it can use that method and stop having its own copy of the checks. AddDuration takes four parts, so the standard tuple does not fit it. What the two shapes share is the front: an enumerable QName, a known number of non-null parts, and a Literal in the model position. I put that into one private method, GetArgParts, which takes the expected count and returns the parts or null.

I could instead insert a type test beside each of the three casts. That is smaller, but it leaves three copies of the same rule, and the missing check is the sort of thing that copies let slip. I could also catch InvalidCastException around the bodies, but that would swallow cast failures coming from the calendar calculation too, which are real errors and should stay visible. A single check in front of the cast is more precise than either.

GetArgParts takes the first count elements into a list and then tests three things in order: that there are enough of them, that none is null, and that the first is a Literal. The count test comes first so that indexing position zero is safe. With an empty list Take yields nothing, the count is 0, and the method returns null before parts[0] is touched. Because the null test precedes the type test, a list with a null in any required position is refused the same way, as the separate null comparisons do today for the later positions.

Taking the parts once also means the argument list is walked a single time. At present every position is fetched by its own FirstOrDefault, with a Skip before it for all but the first, so each access starts a fresh enumeration of the same QName. If that enumeration is backed by a model lookup it is probably not free, but I treat this as a side benefit rather than the aim.

Take one example for the day start builtin: a list whose first element is an ordinary name rather than a literal, followed by a calendar id and the DateTime 2024-03-04. Under the present lines the list is enumerable, so the code proceeds to the cast and throws InvalidCastException. Under the new lines GetArgParts sees three non-null parts, finds that the first is not a Literal and returns null; GetStandardArgs passes null on, and the builtin returns false with dayStart still null.

Take a second one for AddDuration: a valid model literal, a calendar id, the string literal "2024-03-04" as the start and a TimeSpan of eight hours. Today the model is opened, the IsLiteral test for DateTime fails, and false comes back after disposal. With the new order the same test fails before AsModel is reached, so the answer is still false but no model is opened. Replace the string with a DateTime and both versions pass the same model target, calendar id, start date and duration to CalendarManager.AddDuration.

Lists longer than expected need a decision. The present code ignores anything past the last position it reads, so a rule that passes an extra trailing element works today. I keep that by taking only the first count elements and refusing lists that are too short, never lists that are too long. Being stricter might be tidier, but it would turn working rules into false answers, and that is not what is wrong here.

There is one more ordering detail in GetStandardArgs. It opens the model and then reads the day value while building the tuple, so if that read ever threw, the opened model would have no owner to dispose it. The IsLiteral test makes this unlikely, but reading the day into a local before calling AsModel removes the window altogether. I do the same in AddDuration for the start date and duration, although its using block already covers the model. The start date has to be a local anyway, because the calendar method takes it by ref.

One thing stays outside the check. A first element that is a Literal but whose value is not a model still reaches AsModel, and whatever AsModel does with it is unchanged. I have no test for that in these methods, and guessing at one would risk refusing literals that AsModel accepts. The registration side needs nothing either: CalendarManager calls CalendarBuiltins.Register(), and the new method is private and carries no Builtin attribute, just like GetStandardArgs, so it should not be picked up as a builtin.

Tests should pin down the mismatches first: an empty list, a non-literal in the model position and a list one element short, each expecting false and a null out value from both the day start builtin and AddDuration. A wrongly typed day or duration should give false without a model being opened, if the test setup can observe that. Beside those, a well-formed list should give the same date as a direct call to the calendar manager, and the same list with a surplus trailing element should give that date too.

@@ -2,7 +2,8 @@
  * Exposes calendar calculations from CalendarManager as logic builtins, registered once by
  * reflection over this class. Each builtin receives one QName that enumerates as a list: first a
  * Literal holding the model, then the calendar id and date-related literals. It returns false when
- * the list shape or literal types do not match. Otherwise it sets the out QName to the
+ * the list shape or literal types do not match, which includes a first element that is not a
+ * Literal; the model is not opened in that case. Otherwise it sets the out QName to the
  * CalendarManager result resolved as a literal. Once opened, the AutoDispose model from AsModel is
  * disposed by a using block on every path.
  */
@@ -49,28 +50,16 @@
             // The out value must be assigned before any return, so it is cleared first and stays
             // null whenever false is returned.
             dayStart = null;
-            // args counts as an argument list only when the QName also implements
-            // IEnumerable<QName>; a plain name returns false here.
-            var argParts = args as IEnumerable<QName>;
-            if (argParts == null)
+            // The whole [model, calendar, day] list is checked before the model is opened, so a
+            // mismatch in any position, the model included, returns false here.
+            var data = GetStandardArgs(args);
+            if (data == null)
             {
                 return false;
             }
-            // Here the model is opened before the remaining arguments are checked, and the using
-            // block disposes it on the early false return too; the first element must be a
-            // Literal, or the cast throws.
-            using (var model = ((Literal)argParts.FirstOrDefault()).Value.AsModel())
+            using (data.Item1)
             {
-                var calendarId = argParts.Skip(1).FirstOrDefault();
-                var dayNode = argParts.Skip(2).FirstOrDefault();
-                // Skip followed by FirstOrDefault yields null for a missing position, so a
-                // two-element list has no day and returns false, as does a day literal of a type
-                // other than DateTime.
-                if (calendarId == null || dayNode == null || !dayNode.IsLiteral<DateTime>())
-                {
-                    return false;
-                }
-                dayStart = Literals.ResolveLiteral(Application.Instance.CalendarManager.GetDayStart(model.Target, calendarId, dayNode.GetValue<DateTime>()));
+                dayStart = Literals.ResolveLiteral(Application.Instance.CalendarManager.GetDayStart(data.Item1.Target, data.Item2, data.Item3));
                 return true;
             }
         }
@@ -135,28 +124,47 @@
         public static bool AddDuration(QName args, out QName resultDate)
         {
             resultDate = null;
+            // All four parts must be present, with a literal model, a DateTime start and a TimeSpan
+            // duration; otherwise the builtin returns false without opening the model.
+            var parts = GetArgParts(args, 4);
+            if (parts == null || !parts[2].IsLiteral<DateTime>() || !parts[3].IsLiteral<TimeSpan>())
+            {
+                return false;
+            }
+            // The start date is copied to a local because AddDuration takes it by ref; only
+            // the method's return value becomes the result.
+            var startDate = parts[2].GetValue<DateTime>();
+            var duration = parts[3].GetValue<TimeSpan>();
+            using (var model = ((Literal)parts[0]).Value.AsModel())
+            {
+                resultDate = Literals.ResolveLiteral(Application.Instance.CalendarManager.AddDuration(model.Target, parts[1], ref startDate, duration));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the leading elements of a builtin argument list and checks its shape.
+        /// </summary>
+        /// <param name="args">Arguments, enumerated with the model literal first.</param>
+        /// <param name="count">Number of elements the builtin needs; any further ones are ignored.</param>
+        /// <returns>Exactly <paramref name="count"/> non-null elements, the first one being a Literal; 
+        /// null when args do not have this shape.</returns>
+        private static List<QName> GetArgParts(QName args, int count)
+        {
+            // args counts as an argument list only when the QName also implements
+            // IEnumerable<QName>; a plain name does not match.
             var argParts = args as IEnumerable<QName>;
             if (argParts == null)
             {
-                return false;
+                return null;
             }
-            using (var model = ((Literal)argParts.FirstOrDefault()).Value.AsModel())
+            // The count is tested first, so an empty list never reaches the look at parts[0].
+            var parts = argParts.Take(count).ToList();
+            if (parts.Count < count || parts.Any(part => part == null) || !(parts[0] is Literal))
             {
-                var calendarId = argParts.Skip(1).FirstOrDefault();
-                var startDateNode = argParts.Skip(2).FirstOrDefault();
-                var durationNode = argParts.Skip(3).FirstOrDefault();
-                // All four parts must be present, with a DateTime start and a TimeSpan duration;
-                // otherwise the builtin returns false.
-                if (calendarId == null || startDateNode == null || !startDateNode.IsLiteral<DateTime>() || durationNode == null || !durationNode.IsLiteral<TimeSpan>())
-                {
-                    return false;
-                }
-                // The start date is copied to a local because AddDuration takes it by ref; only
-                // the method's return value becomes the result.
-                var startDate = startDateNode.GetValue<DateTime>();
-                resultDate = Literals.ResolveLiteral(Application.Instance.CalendarManager.AddDuration(model.Target, calendarId, ref startDate, durationNode.GetValue<TimeSpan>()));
-                return true;
+                return null;
             }
+            return parts;
         }
 
         /// <summary>
@@ -164,24 +172,20 @@
         /// </summary>
         /// <param name="args">Calendar Id and day to use, enumerated [modelId, calendarId, day]</param>
         /// <returns>Tuple: 1) model as whole, enclosed in autodispose in order to dispose it in the future; 
-        /// 2) calendar Id; 3) day in question.</returns>
+        /// 2) calendar Id; 3) day in question. Null when args do not match, the model literal included.</returns>
         private static Tuple<AutoDispose<Model>, QName, DateTime> GetStandardArgs(QName args)
         {
-            var argParts = args as IEnumerable<QName>;
-            if (argParts == null)
+            var parts = GetArgParts(args, 3);
+            if (parts == null || !parts[2].IsLiteral<DateTime>())
             {
                 return null;
             }
-            // Validation runs before the model is opened, so a null return never leaves an
-            // undisposed model; on success the caller owns the AutoDispose in the returned tuple.
-            var calendarId = argParts.Skip(1).FirstOrDefault();
-            var dayNode = argParts.Skip(2).FirstOrDefault();
-            if (calendarId == null || dayNode == null || !dayNode.IsLiteral<DateTime>())
-            {
-                return null;
-            }
-            var model = ((Literal)argParts.FirstOrDefault()).Value.AsModel();
-            return new Tuple<AutoDispose<Model>, QName, DateTime>(model, calendarId, dayNode.GetValue<DateTime>());
+            // Validation and reading the day both come before the model is opened, so neither can
+            // leave an undisposed model; on success the caller owns the AutoDispose in the
+            // returned tuple.
+            var day = parts[2].GetValue<DateTime>();
+            var model = ((Literal)parts[0]).Value.AsModel();
+            return new Tuple<AutoDispose<Model>, QName, DateTime>(model, parts[1], day);
         }
     }
 }
